In the label table under a cut section, some texts print on top of each other when a row has more than one value at a marked position. A third value lands practically on the second, and the next column is spaced only from the previous column's mark position, so it can cover that column's second or third value. Every value should stay readable: values in one row sit side by side, and a following column, with its leader line, starts clear of everything the previous column prints. Columns that hold a single value per row must keep their present positions.

The trouble sits in how Finalize lays out columns horizontally. For each position in the sorted mxs it draws the texts, works out one width w, and pushes the column right if the previous one is too close. That works while every row prints one value. A value generator returns a sequence, though, and the loop draws further texts to the right when it yields more than one, so the layout has to cope with columns that extend past their own x.

There are two separate faults. The first is inside a row: after each text, baseXOffset is assigned the width of that text plus 100. It is not accumulated, and the existing comment says as much. For the second value that is correct, because the offset before it is zero. For the third value the offset is again one text width plus 100, which is where the second text already stands.

The second fault is between columns. The comment on lastX calls it the right edge of the previous column, but the value stored there is just x, the position of the column's first text. Whatever was printed further right is forgotten as soon as the loop moves on. The next column then compares its own x with lastX + w, and that sum knows nothing about the extra values.

An example makes this concrete. Suppose every text is 300 wide after scaling by VerticalScale / HorizontalScale, and a column marked at 1000 has a row with three different values. Today the offsets are 0, 400 and 400, so the texts stand at 1000, 1400 and 1400, and the last two are printed over each other. With a running total the offsets become 0, 400 and 800, which gives 1000, 1400 and 1800.

Now add a second column marked at 1200 with one value per row. Its w is 300 times 1.3, so 390. Today nextX is 1000 + 390 = 1390, the column moves there, and its text ends up 10 units from the previous column's text at 1400. If the previous column's right end is taken as 1800 instead, the second column moves to 1800 + 390 = 2190 and is clear. With only two values in the first column it would go to 1400 + 390 = 1790.

The smallest repair would be to turn the assignment into an addition, add one more local for the furthest offset and store x plus that offset in lastX. I consider it, but the loop already juggles x, w, minZ, textList and a list of tuples whose Item1 and Item2 mean shifted x and lowest height. Another loose local that must be kept in step with the shift is how a value called a right edge came to hold something else.

So I prefer a small private type for one column. It holds the mark, the current X, the lowest height, the texts, the width and the reach to the right, and it offers one operation that moves the column clear of a given right end. Right is computed from X and the reach, so it follows any shift by itself. The tuple list goes away, and the leader code reads Mark, X and MinZ by name.

I want the reach to be the distance to the rightmost text anchor, without adding that text's own width. The existing rule already leaves one column width between the previous position and this column's position, and that distance is what keeps two neighbouring texts apart. Applying the same distance from the last anchor instead of the first keeps the spacing rule identical. Adding the width on top would open a wider gap after every column that prints text, single-value columns included.

The other possibility would be to track the right end per row, so that a column moves only when the same row collides. That packs tighter, but a column shares one x across all its rows and its leader drops along that x to the lower edge of the table. A leader placed left of a second value in some other row would run close to or through that text. Taking the furthest reach over all rows avoids this and keeps a column straight.

Single-value columns must not change. For them the reach stays zero, Right equals X, and nextX is computed from the same numbers as today, with the same 1.3 padding taken only from the first text in a row. The first column is also unaffected, because the starting value remains negative infinity. A column far enough away is left alone too: in the example a mark at 3000 stays at 3000, since 2190 is below it.

A column that draws no text has a width of zero. Today it can still be moved up to lastX when its mark lies left of that, so that its leader does not bend back over the earlier column. I keep that behaviour, except that the limit is now the real right end. Its leader therefore lands beside the last value of the previous column instead of at its first one. Because each column is placed at or beyond the previous right end, the order of the columns also holds.

The lowest height needs care while it moves. The comparison val < minZ is false for NaN, so a NaN never replaces the height, and double.MaxValue remains the sign that no leader should be drawn. I keep the comparison in that form rather than using Math.Min, which would let a NaN through. The leader's four points are the same as before, only read from the column: the original mark at the lowest height and at y2, then the shifted position at y1 and at h.

For callers nothing changes in how the class is used: they still call Mark, AddRow and Finalize and register generators as before. What they do notice is that pushed columns can end up further right, and the shift can carry on into later columns when marks are dense. A table with many such columns may reach past the width the surrounding drawing expects. That probably happens already with closely spaced marks, but it is worth checking on a real section.

A test should inject drawing delegates with texts of known width and pin down a few positions. One row with three different values must give three distinct offsets of 0, 400 and 800 for a width of 300. A neighbour at 1200 must end at 2190, with its leader's last two points at that x and its first two still at 1200. A case with one value per row should confirm the present result of 1390, and one with a distant mark should confirm that nothing moves.

@@ -2,7 +2,8 @@
  * Builds the label table under a cut section. Callers register x positions with Mark, add visible
  * rows with AddRow and give each label a value generator, and Finalize then turns each marked x
  * into a column of rotated text with one row per label type. Finalize also pushes a column right
- * when it would overlap the previous one, stacks the rows downward from y1, and grows rows whose
+ * when it would overlap the previous one, counting every value that one prints side by side,
+ * stacks the rows downward from y1, and grows rows whose
  * text is too tall. It draws a leader polyline from the lowest section height at each mark to its
  * column. All drawing goes through the injected CreateText and CreateLine delegates, so the scale,
  * decimal and master-string settings must be assigned before Finalize runs.
@@ -107,25 +108,19 @@
             }
 
             mxs.Sort();
-            // Right edge of the previous column; negative infinity keeps the first column from
-            // being shifted.
-            var lastX = double.NegativeInfinity;
+            // Position of the rightmost text in the previous column, second and later values
+            // included; negative infinity keeps the first column from being shifted.
+            var lastRight = double.NegativeInfinity;
             var textObjMapper = new Dictionary<CutSectionLabel, List<VText>>();
             foreach (var label in labelTable.Keys)
             {
                 textObjMapper.Add(label, new List<VText>());
             }
 
-            List<Tuple<double, double>> vlinePoints = new List<Tuple<double, double>>();
-            for (int i = 0; i < mxs.Count; i++)
-            {
-                // Lowest value from the Master, Logitudinal, BottomDebris or TopDebris generators
-                // at this x; it stays double.MaxValue when none yields, and then no leader line is
-                // drawn.
-                var minZ = double.MaxValue;
-                var x = mxs[i];
-                var w = 0.0;
-                var textList = new List<VText>();
+            var columns = new List<LabelColumn>();
+            foreach (var x in mxs)
+            {
+                var column = new LabelColumn(x);
                 for (int j = 0; j < labelTable.Values.Count; j++)
                 {
                     TableRow tableRow = labelTable.Values.ElementAt(j);
@@ -142,9 +137,9 @@
                             var lastVal = double.NaN;
                             foreach (var val in labelValueGenerator[type](x))
                             {
-                                if (val < minZ && needCalculateZ)
+                                if (val < column.MinZ && needCalculateZ)
                                 {
-                                    minZ = val;
+                                    column.MinZ = val;
                                 }
 
                                 if (tableRow.Index != -1)
@@ -173,44 +168,25 @@
                                         System.Math.PI / 2);
                                     lastVal = masterLabel;
 
-                                    // Only the first text of each row sets the column width,
-                                    // scaled by VerticalScale/HorizontalScale and padded by 30
-                                    // percent; the widest row wins.
-                                    if (baseXOffset == 0)
-                                    {
-                                        w = System.Math.Max(text.BoundingBox.Width * (VerticalScale / HorizontalScale) * 1.3, w);
-                                    }
-
-                                    // A further value in the same row is placed right of x by the
-                                    // width of the text just drawn plus 100, not by a running
-                                    // total.
-                                    baseXOffset = text.BoundingBox.Width * (VerticalScale / HorizontalScale) + 100;
+                                    var textWidth = text.BoundingBox.Width * (VerticalScale / HorizontalScale);
+                                    column.Add(text, baseXOffset, textWidth);
+
+                                    // A further value in the same row is placed right of the text
+                                    // just drawn, by that text's width plus 100; the offsets add
+                                    // up, so a third value does not land on the second.
+                                    baseXOffset += textWidth + 100;
                                     textObjMapper[type].Add(text);
-                                    textList.Add(text);
                                 }
                             }
                         }
                     }
                 }
 
-                // w is this column's own width, added to the previous column's final x. Example:
-                // lastX 1000, w 400 and x 1200 give nextX 1400, so every text of the column moves
-                // 200 right and the column sits at 1400.
-                var nextX = lastX + w;
-                if (nextX > x)
-                {
-                    foreach (var text in textList)
-                    {
-                        text.Move(new PointD(nextX - x, 0));
-                    }
-
-                    x = nextX;
-                }
-
-                lastX = x;
-                // Keeps the shifted x with the lowest height; the unshifted mark stays in mxs for
-                // the lower end of the leader.
-                vlinePoints.Add(Tuple.Create(x, minZ));
+                // Example: the previous column sits at 1000 and its last value at 1500, so
+                // lastRight is 1500; a column of width 400 marked at 1200 then moves to 1900.
+                column.PlaceAfter(lastRight);
+                lastRight = column.Right;
+                columns.Add(column);
             }
 
             // yy is the running depth below y1 at which the current row's text is placed.
@@ -255,19 +231,19 @@
 
             // Lower edge of the table: y1 minus the heights of the visible rows.
             var h = y1 - labelTable.Values.Where(v => v.Index != -1).Sum(v => v.Height);
-            for (int i = 0; i < mxs.Count; i++)
+            foreach (var column in columns)
             {
                 // Skips columns where no height generator yielded a value.
-                if (System.Math.Abs(vlinePoints[i].Item2 - double.MaxValue) > double.Epsilon)
+                if (System.Math.Abs(column.MinZ - double.MaxValue) > double.Epsilon)
                 {
                     // The leader runs from the section height at the original mark up to y2, bends
                     // to the column's shifted x at y1, and drops to the table's lower edge.
                     var vline = this.CreateLine(new PointD[]
                     {
-                        new PointD(mxs[i], vlinePoints[i].Item2),
-                        new PointD(mxs[i], y2),
-                        new PointD(vlinePoints[i].Item1, y1),
-                        new PointD(vlinePoints[i].Item1, h)
+                        new PointD(column.Mark, column.MinZ),
+                        new PointD(column.Mark, y2),
+                        new PointD(column.X, y1),
+                        new PointD(column.X, h)
                     }, LineLayerEnum.TextBorderLine);
                     entities.Add(vline);
                 }
@@ -284,5 +260,77 @@
             // A second registration for a label replaces the first.
             labelValueGenerator[label] = valueGenerator;
         }
+
+        /// <summary>
+        /// One column of label texts: where it was marked, where it ends up and how far right its
+        /// texts reach.
+        /// </summary>
+        private class LabelColumn
+        {
+            private readonly List<VText> texts = new List<VText>();
+            /// <summary>
+            /// Least distance kept between X and the rightmost text of the previous column.
+            /// </summary>
+            private double width;
+            /// <summary>
+            /// Distance from X to the rightmost text; zero while no row has a second value.
+            /// </summary>
+            private double reach;
+
+            public LabelColumn(double mark)
+            {
+                Mark = mark;
+                X = mark;
+                MinZ = double.MaxValue;
+            }
+
+            /// <summary>
+            /// The marked x; it never moves, so the leader can start there.
+            /// </summary>
+            public double Mark { get; private set; }
+
+            /// <summary>
+            /// Position of the first text of each row, equal to Mark until the column is shifted.
+            /// </summary>
+            public double X { get; private set; }
+
+            /// <summary>
+            /// Lowest value from the Master, Logitudinal, BottomDebris or TopDebris generators; it
+            /// stays double.MaxValue when none yields, and then no leader line is drawn.
+            /// </summary>
+            public double MinZ { get; set; }
+
+            public double Right
+            {
+                get { return X + reach; }
+            }
+
+            public void Add(VText text, double xOffset, double textWidth)
+            {
+                // Only the first text of each row sets the column width, padded by 30 percent; the
+                // widest row wins. Later texts extend the reach instead.
+                if (xOffset == 0)
+                {
+                    width = System.Math.Max(textWidth * 1.3, width);
+                }
+
+                reach = System.Math.Max(xOffset, reach);
+                texts.Add(text);
+            }
+
+            public void PlaceAfter(double previousRight)
+            {
+                var nextX = previousRight + width;
+                if (nextX > X)
+                {
+                    foreach (var text in texts)
+                    {
+                        text.Move(new PointD(nextX - X, 0));
+                    }
+
+                    X = nextX;
+                }
+            }
+        }
     }
 }
